The job manager can say whether an item is forgeable, but not which jobs produce it. The knowledge is lost when the loot tables are read, so a screen that wants to point a player at the right job has nothing to go on. Callers should be able to ask which jobs yield an item, how many tries a job has left today, whether it can run at a given forge or what stops it, and which of an item's jobs can run there now. Those answers must agree with what starting a job enforces. Existing forgeable checks and job starts should behave as they do.

The forgeable data today is a flat `List<string>` called `ForgeableItems`. While it is built, the loop holds both the job id and the reward names of that job's loot table, and then `AddRange` throws the names into one list. The link between item and job exists for a moment and is then discarded. All that can be asked afterwards is whether a name occurs, which is what `IsForgeable` does.

That yes or no is enough to decide whether a gear panel offers a forge link, and both gear panels do call `IsForgeable`. It is not enough to say where the item comes from. Anyone who needs that would have to walk every job and its loot table again outside this class, repeating the loop that already lives here. The information belongs where it is first read.

The second half of the need is knowing whether such a job can be run at the moment. `StartJob` holds that rule inline: tries left is `DailyCap` minus `CheckJobHistory`, and `MaterialCost` must not exceed the forge's current votive. When either check fails it simply returns. A caller cannot learn the reason, and cannot ask in advance without copying both comparisons. Copies of a rule like this drift, so I want one place that decides and have `StartJob` use it.

For the data I turn `ForgeableItems` into a dictionary from item name to a list of job ids. I considered keeping the list and putting a second structure beside it, but then two fields describe the same thing and must be rebuilt together. The field is protected, so a subclass that reads it as a list would stop compiling; the service locator creates a plain `JobManager`, so I think such a subclass is unlikely, but a search for one is worth doing. The name stays, as does the public `initForgeableItems`.

Take an item that two jobs, A and B, can both roll. Under the present lines its name lands in the list twice, `IsForgeable` returns true, and nothing more can be learned. With the dictionary there is one key whose value holds A and B, in the order `GetAllJobs` yields them. `IsForgeable` still returns true, and `GetJobsForItem` returns both ids. For an item no job rolls, the first stays false and the second gives an empty list, so callers can loop over it without a special case.

A dictionary differs from a list in its treatment of null. `List.Contains(null)` quietly answers false when no null is stored, while `ContainsKey(null)` throws. A panel with no item selected could plausibly pass null, so `IsForgeable` tests for it first and keeps answering false. On the building side a null reward name would make the key lookup throw, where `AddRange` accepts it, so the loop passes over such names. The only difference is that a null entry in a loot table can no longer make null count as forgeable, which is no loss.

A loot table may also name the same item more than once, perhaps with different odds or amounts. The flat list did not care about repeats, but a list of jobs does, because a job appearing twice would show up as two choices. I therefore add a job id to an item's list only if it is not there yet. These lists are probably short, so a plain `Contains` is adequate.

`GetJobsForItem` goes through `IsForgeable` first, which brings the lazy build along, so a call made before `Init` works in the same way for both. It returns a copy of the stored list. The index lives until the next rebuild, and a screen that sorts or trims its result should not be able to alter what the next caller sees.

For readiness I use a small enum, `JobReadiness`, with `Ready`, `NoTriesLeft` and `NotEnoughVotive`. A bool would serve `StartJob`, but the two refusals call for different advice: wait or reset the tries in one case, fill the forge in the other. Nesting it in `JobManager` keeps a new global name out of the project. `GetJobReadiness` tests tries first and votive second, as `StartJob` does today, so when both fail the answer is `NoTriesLeft`.

That order also matters for the fixture lookup. The `Fixtures[eId]` indexer throws for an unknown id, and today it is reached only when tries remain. I keep it behind the tries check, so a job that is used up still returns quietly whatever `eId` holds, and an unknown forge still throws for a job that has tries. `StartJob` sets `jobPop` before any check, and that remains so.

With values: a job with a `DailyCap` of 3 and a history count of 3 has 0 tries left, so `StartJob` returns now and still returns, while `GetJobReadiness` reports `NoTriesLeft`. With a history of 1 there are 2 tries left; if the cost is 20 and the forge holds 15, `StartJob` again returns before taking votive, and the reason is `NotEnoughVotive`. If the forge holds exactly 20, the comparison `20 > 20` is false, the job is `Ready`, and the code goes on to deduct the cost. `GetTriesLeft` never goes below 0, since a history above the cap would otherwise give a negative count to display; this does not alter the `<= 0` decision.

`GetReadyJobsForItem` combines the two questions: it filters an item's jobs to those that are `Ready` at the given forge and keeps their order. I leave out any ranking by cost or odds, since that is a choice for the screen that shows them. Readiness is computed on each call and never stored with the index, because votive and history change with every job, while the index depends only on templates.

Readiness covers only the two conditions that `StartJob` itself enforces. The jobs popup asks separately which job groups are visible and active, and a job in a locked group may well come back as `Ready`. A screen that offers these jobs probably has to respect group state as well. I state the limit in the doc comment on the enum by tying it to `StartJob`'s checks, so that `Ready` does not promise more than it means.

Tests should pin down an item shared by two jobs giving both ids in order, a name repeated in one table giving the job once, and null or unknown names giving false and an empty list. Changing a returned list must leave the next answer intact. For readiness they should cover a used-up cap, a cost one above the votive, a cost equal to it, and both refusals at once. For each of those, `StartJob` should deduct votive exactly when the answer is `Ready`, because that agreement is the point of sharing the rule.

@@ -1,6 +1,7 @@
 /*
- * Answers queries over entity templates tagged "jobgroup" and "job", and builds a cached list of
- * item names that job loot tables can roll. It also runs the client side of starting a job: it
+ * Answers queries over entity templates tagged "jobgroup" and "job", and builds a cached index
+ * from each item that job loot tables can roll to the jobs that roll it, from which it tells which
+ * jobs can run at a forge now. It also runs the client side of starting a job: it
  * checks remaining daily tries and the forge's votive energy, deducts the cost, records history,
  * queues a StartJobTransaction and opens a JobCompletePopup. HandleJobResult later grants the
  * rolled item and passes it to that same popup, so it depends on a prior StartJob. It also routes
@@ -28,17 +29,29 @@
 	/// </summary>
 	protected JobsPopup jobPop;
 
+	/// <summary>
+	/// Whether a job can run at a forge now, and if not, which of StartJob's checks stops it.
+	/// </summary>
+	public enum JobReadiness {
+		Ready,
+		NoTriesLeft,
+		NotEnoughVotive
+	}
+
 	#endregion
 
 	///////////////////////////////////////
 	// Lifecycle
 	///////////////////////////////////////
 	#region Lifecycle
-	protected List<string> ForgeableItems;
+	/// <summary>
+	/// Maps each item name to the ids of the jobs whose loot tables can roll it.
+	/// </summary>
+	protected Dictionary<string, List<string>> ForgeableItems;
 	public JobManager () { }
 	
 	/// <summary>
-	/// Builds the forgeable list eagerly; IsForgeable also builds it lazily if it is still null.
+	/// Builds the forgeable index eagerly; IsForgeable also builds it lazily if it is still null.
 	/// </summary>
 	public void Init() {
 
@@ -90,6 +103,35 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Returns the ids of all jobs that can roll the item, in the order of GetAllJobs, or an empty
+	/// list if there are none.
+	/// </summary>
+	public List<string> GetJobsForItem(string itemName) {
+		// IsForgeable also builds the index if needed.
+		if(!IsForgeable(itemName)) {
+			return new List<string>();
+		}
+
+		// Callers get a copy, so changing it does not touch the index.
+		return new List<string>(ForgeableItems[itemName]);
+	}
+
+	/// <summary>
+	/// Returns the jobs from GetJobsForItem that StartJob would accept at the given forge now.
+	/// </summary>
+	public List<string> GetReadyJobsForItem(string eId, string itemName) {
+		List<string> ret = new List<string>();
+
+		foreach(string jobEtId in GetJobsForItem(itemName)) {
+			if(GetJobReadiness(eId, jobEtId) == JobReadiness.Ready) {
+				ret.Add(jobEtId);
+			}
+		}
+
+		return ret;
+	}
+
 	public List<string> GetAllJobs() {
 		List<UnityEngine.GameObject> s = ServiceLocator.EntityTemplates.Index.GetEntitiesByTag("job");
 		List<string> ret = new List<string>();
@@ -113,13 +155,13 @@
 		if(ForgeableItems == null) {
 			initForgeableItems();
 		}
-		// Linear search; duplicate names from several loot tables do not affect the result.
-		return ForgeableItems.Contains(itemName);
+		// A dictionary throws on a null key, so a null name is answered here.
+		return itemName != null && ForgeableItems.ContainsKey(itemName);
 	}
 	
 	public void initForgeableItems() {
-		// Each call discards the previous list and rebuilds it from all jobs.
-		ForgeableItems = new List<string>();
+		// Each call discards the previous index and rebuilds it from all jobs.
+		ForgeableItems = new Dictionary<string, List<string>>();
 		List<string> allJobs = GetAllJobs();
 		foreach(string jobEtId in allJobs) {
 			GameObject jobEt = ServiceLocator.EntityTemplates.getEntityTemplateByName(jobEtId);
@@ -133,8 +175,20 @@
 				continue;
 			}
 			RollComponent rc = tableEt.GetComponent<RollComponent>();
-			List<string> rewardNames = rc.GetRewardNames();
-			ForgeableItems.AddRange(rewardNames);
+			foreach(string rewardName in rc.GetRewardNames()) {
+				if(rewardName == null) {
+					continue;
+				}
+				List<string> jobs;
+				if(!ForgeableItems.TryGetValue(rewardName, out jobs)) {
+					jobs = new List<string>();
+					ForgeableItems.Add(rewardName, jobs);
+				}
+				// A table can name the same item more than once; the job is listed only once.
+				if(!jobs.Contains(jobEtId)) {
+					jobs.Add(jobEtId);
+				}
+			}
 		}
 	}
 	
@@ -194,28 +248,55 @@
 		PurchaseUtil.ShowConfirmPremiumSpendPopup (JB.Loc("crypt_refresh_confirm_title"), JB.Loc("crypt_refresh_confirm_body"), gemCost, successDel);
 	}
 	
+	protected JobComponent getJob(string jobEtId) {
+		return ServiceLocator.EntityTemplates.getEntityTemplateByName(jobEtId).GetComponent<JobComponent>();
+	}
+
+	protected BuildingEnergyComponent getForgeEnergy(EntityPersistentData ep) {
+		GameObject forge = ServiceLocator.EntityTemplates.getEntityTemplateByName(ep.EntityTemplateId);
+		return forge.GetComponent<BuildingEnergyComponent>();
+	}
+
+	/// <summary>
+	/// Returns DailyCap minus the recorded history count, but never less than 0.
+	/// </summary>
+	public int GetTriesLeft(string jobEtId) {
+		int leftTries = getJob(jobEtId).DailyCap - GameState.Player.CheckJobHistory(jobEtId);
+		return Math.Max(0, leftTries);
+	}
+
+	/// <summary>
+	/// Tells whether StartJob would accept the job at the given forge. Tries are checked before
+	/// votive, so a job that fails both reports NoTriesLeft.
+	/// </summary>
+	public JobReadiness GetJobReadiness(string eId, string jobEtId) {
+		if(GetTriesLeft(jobEtId) <= 0) {
+			return JobReadiness.NoTriesLeft;
+		}
+
+		// The dictionary indexer throws KeyNotFoundException if eId is not a known fixture.
+		EntityPersistentData ep = GameState.Map.Fixtures[eId];
+		double currentVotive = getForgeEnergy(ep).GetCurrentValue(ep);
+
+		// For example, a cost of 20 is refused with 15 votive and accepted with 20.
+		if(getJob(jobEtId).MaterialCost > currentVotive) {
+			return JobReadiness.NotEnoughVotive;
+		}
+
+		return JobReadiness.Ready;
+	}
+
 	public void StartJob(string eId, string jobEtId, JobsPopup pop, bool isRepeat) {
 		jobPop = pop;
-		JobComponent jc = ServiceLocator.EntityTemplates.getEntityTemplateByName(jobEtId).GetComponent<JobComponent>();
-
-		// Tries left is DailyCap minus the recorded history count; for example, cap 3 with history
-		// 3 gives 0, and the call returns with no feedback.
-		int leftTries = jc.DailyCap - GameState.Player.CheckJobHistory(jobEtId);
-		if(leftTries <= 0) {
+
+		// A job that is not ready returns silently, and nothing is deducted.
+		if(GetJobReadiness(eId, jobEtId) != JobReadiness.Ready) {
 			return;
 		}
 
-		// The dictionary indexer throws KeyNotFoundException if eId is not a known fixture.
+		JobComponent jc = getJob(jobEtId);
 		EntityPersistentData ep = GameState.Map.Fixtures[eId];
-		GameObject forge = ServiceLocator.EntityTemplates.getEntityTemplateByName(ep.EntityTemplateId);
-		BuildingEnergyComponent bec = forge.GetComponent<BuildingEnergyComponent>();
-
-		double currentVotive = bec.GetCurrentValue(ep);
-		
-		// For example, a cost of 20 with 15 votive returns silently, and nothing is deducted.
-		if(jc.MaterialCost > currentVotive) {
-			return;
-		}
+		BuildingEnergyComponent bec = getForgeEnergy(ep);
 
 		// Take votive.
 		bec.GrantEnergy(ep, -1 * jc.MaterialCost);
